Pricing tiles for canvas troop pathfinding does needless work where units crowd together: every unit on a tile is examined even when the crowding cost has already hit its cap, and the same values are fetched repeatedly. Make this cheaper without changing any cost, so paths stay the same.

The crowding loop in GetTileCost walks the whole entity list from the end. For each entity it reads Position.PhysicalRadius for the test and again for the sum, and it compares against self only after the first of those reads. The total is clamped to 1 only after the loop, so on a packed tile the later entities are inspected for a result that can no longer change. GetCost has a smaller version of the same habit: it fetches TemplateAsBuilding for the null test and again for walkableOnCanvas. A path search probably calls both for many tiles and steps, so the waste multiplies.

Every contribution is half of a radius already tested to be above zero, so the running total never falls. That makes it safe to return 1 as soon as the total reaches 1. I skip null and self first, read the radius once into a local, and keep the radius test ahead of Status.Busy, so Status is still never touched for an entity without a body. Testing Busy first might reject idle units sooner, but it would read Status on entities where today it is not read, and I would rather not rely on that being safe. Keeping a crowding total per tile between calls would save more, but it would go stale as units move or change their busy state.

Take five other busy units of radius 0.8 on one tile. Today all five are visited, the sum comes to about 2.0 and is clamped to 1. With the early return the sum passes 0.4 and 0.8, reaches about 1.2 at the third unit, and 1 is returned with two units left unread. For radii 0.6 and 0.8 both versions visit both units and give about 0.7.

The boundary deserves care: a total of exactly 1 is left alone by the present clamp, and returning 1 at that point gives the same value. A test should pin down totals below, at and above 1, and that self, idle units and units of zero radius add nothing. For GetCost, it should check that a building with walkableOnCanvas set still costs 0 and that an entity whose TemplateAsBuilding is null still gets past that check.

@@ -52,16 +52,21 @@
 				for (int i = entities.Count - 1; i >= 0; i--)
 				{
 					entity = entities[i];
+					if (entity == null || entity == self)
+					{
+						continue;
+					}
 					// Each busy unit with a body adds half its radius, so radii 0.6 and 0.8 give
-					// 0.3 + 0.4 = 0.7; the total is capped at 1 below.
-					if (entity != null && entity.Position.PhysicalRadius > 0 && entity != self && entity.Status.Busy)
+					// 0.3 + 0.4 = 0.7; the total is capped at 1, so the scan stops once it gets there.
+					float radius = entity.Position.PhysicalRadius;
+					if (radius > 0 && entity.Status.Busy)
 					{
-						cost += entity.Position.PhysicalRadius * .5f;
+						cost += radius * .5f;
+						if (cost >= 1)
+						{
+							return 1f;
+						}
 					}
-				}
-				if (cost > 1)
-				{
-					cost = 1;
 				}
 			}
 		}
@@ -112,7 +117,8 @@
 	private float GetCost(TileEntity entity)
 	{
 		// Canvas buildings with walkable true dont have any cost
-		if (entity.TemplateAsBuilding != null && entity.TemplateAsBuilding.walkableOnCanvas)
+		var building = entity.TemplateAsBuilding;
+		if (building != null && building.walkableOnCanvas)
 		{
 			return 0f;
 		}
